The favourites held in memory and the favourites file can drift apart. If saving fails, the set already shows the change, so trying again does nothing, and the failed save can leave the file itself damaged. If the file lists a scene twice, unfavouriting it removes only one entry and the scene is a favourite again at the next start.

Make the two agree. A failed save must leave both the set and the existing file as they were, removing a scene must remove every entry for it, and adding one already in the file must not list it twice. The file format and existing calls stay the same.

Favourites live in two places: the FavoritesScenes dictionary and the XML file under the user folder. Other code asks the dictionary whether a scene is a favourite, and the scene page calls FavoritesEdit with true or false and acts on the result. The file only matters again at the next start, so any disagreement stays hidden for the whole session and then shows up as a favourite that vanished or came back. I see three separate ways for the two to disagree, and they all sit in the code that writes the file.

The first is ordering. FavoritesEdit changes the dictionary and only then calls AddElement or DeleteElement. Both of those load and save a file, and either step can throw, for instance on a full disk or a locked file. The exception leaves FavoritesEdit, but the dictionary has already moved on.

Take an empty set and FavoritesEdit("12", true) while the disk is full. Under the present lines "12" goes into the dictionary, AddElement throws, and the file never receives the scene. If the user frees some space and tries again, ContainsKey("12") is now true, so the call returns false and writes nothing. The scene counts as a favourite until the program closes and is gone afterwards. With the file written first, the failing call still throws, but "12" is not in the dictionary, so the second attempt goes through the normal path, saves, adds the key and returns true.

Removal mirrors this. Today a failed DeleteElement leaves the scene out of the dictionary but still in the file, so it returns at the next start. Swapping the two statements in both branches is enough. The alternative is to keep the order and undo the dictionary change in a catch block, but that needs more code in each branch to reach the same state, and it passes through a wrong state on the way. Writing first needs no undo at all.

The second problem is the save itself. doc.Save(path) opens the real file for writing, which empties it before the new content goes in. If the write stops halfway, the old favourites are lost and what remains is probably not well-formed XML, so the next doc.Load(path) fails. Reordering FavoritesEdit does not help here: the dictionary would be right while the file it is meant to match is broken.

So I write the document to a temporary file next to the real one and swap it in with File.Replace once it is complete. If writing the temporary file fails, the real file has not been touched. Keeping it in the same folder matters, because a replace across volumes is not supported. The destination always exists when a save happens, since both AddElement and DeleteElement have just loaded it, so File.Replace has something to replace. A copy with overwrite would be more familiar, but it empties the target first and brings the same weakness back.

A failed save can leave the .tmp file behind. I don't add cleanup for that: nothing reads it, and the next save overwrites it because doc.Save creates the file afresh. Whether File.Replace behaves properly on every platform the program ships to still has to be checked; on the desktop I expect no trouble. First-run creation keeps its plain File.WriteAllText, since at that point there are no saved favourites to lose.

The third problem is duplicates. The loader folds repeated ids into one key, but DeleteElement scans from the end, removes the first match it meets and breaks. With a file holding two entries for "12", the dictionary has one key. FavoritesEdit("12", false) removes that key, takes the last entry out of the file and returns true, yet one entry for "12" survives and the next start loads it as a favourite. Under the new lines both entries go in the same save, and "12" stays gone.

Duplicates can also be created today, because AddElement appends without looking at what the file already holds. It is public, so a direct call with an id already stored writes a second entry. Two copies of the program sharing a user folder can do the same: each loads its dictionary at start, and when both favourite "12", the second one appends again. AddElement now looks in the freshly loaded document first and returns if the id is there. FavoritesEdit still adds the key and returns true in that case, which is right, because the set in memory did change.

Both methods therefore need to find the entries for an id, and I put that in one helper that returns a list. Collecting matches before removing them matters, because taking children out while walking a live node list skips nodes. The helper selects child elements that have an id attribute, through the XPath support XmlDocument already offers. The loader is stricter and expects an id on every child, but AddElement has not read other children until now, and I don't want it to start failing on a comment somebody put into the file after the program started.

I considered dropping AddElement and DeleteElement and writing the whole dictionary out on each change. That would rule out duplicates with less code, but it would overwrite entries written by another running copy and drop any extra attributes or comments in the file. Reloading before each change, as the present code does, keeps such content, and both methods are public, so they have to keep working anyway. Their signatures stay as they are, and new entries are still elements named xml with an id under note, so existing files load as before.

The load sequence now stands in three places, with XmlResolver set to null in each. Since I touch all of them, I move it into one method and keep the null resolver there, so no caller can forget it. DeleteElement also stops saving when nothing matched. Today it rewrites the file even then, which gains nothing and is one more chance for a write to fail.

A duplicate already in a file is not cleaned up at load. It does no harm while the scene is a favourite, and removing the scene clears all of its entries. Writing during Awake only to tidy up would add a way for start-up to fail. I note this beside the loader's remark on duplicate ids, so that the two rules can be read together.

Tests should pin four things, using a temporary user folder. With two entries for "12" in the file, removing it leaves none and a fresh load does not contain it. Calling AddElement("12") twice leaves one entry. When the save is made to fail, for instance by putting a directory where the temporary file would go, FavoritesEdit throws, the dictionary is unchanged and the file is byte for byte what it was; once the obstacle is gone, the same call returns true. Finally, ordinary adding and removing still returns true the first time and false when repeated.

@@ -1,9 +1,11 @@
 /*
  * Keeps the set of favourited scene ids in memory and mirrors it in an XML file under the user
  * folder. Awake loads the file once, for the first instance, and creates an empty root if the file
- * is missing. FavoritesEdit changes the dictionary first and then calls AddElement or
- * DeleteElement. Each of those reloads, edits and saves the whole file. The dictionary exists only
- * after Awake has run, so FavoritesEdit must not be called earlier.
+ * is missing. FavoritesEdit calls AddElement or DeleteElement first and changes the dictionary only
+ * when that has succeeded, so a failed save leaves both as they were. Each of those reloads and
+ * edits the whole file, then saves it through a temporary file that replaces the real one once it
+ * is complete. The dictionary exists only after Awake has run, so FavoritesEdit must not be called
+ * earlier.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,6 +19,8 @@
 {
     /// <summary>
     /// 收藏场景的数据字典
+    /// The keys mirror the ids in the file. FavoritesEdit changes them only after the file has
+    /// been brought up to date.
     /// </summary>
     public Dictionary<string, string> FavoritesScenes;
     /// <summary>
@@ -31,6 +35,52 @@
     private string GetXmlPath()
     {
         return GlobalClass.GetUser_FilePath() + "/SceneCollection.xml";
+    }
+    /// <summary>
+    /// 读取收藏文件
+    /// </summary>
+    /// <param name="path">xml文件的路径</param>
+    /// <returns></returns>
+    private XmlDocument LoadDocument(string path)
+    {
+        XmlDocument doc = new XmlDocument();
+        // With no resolver, no external DTDs or entities are fetched while the document loads.
+        doc.XmlResolver = null;
+        doc.Load(path);
+        return doc;
+    }
+    /// <summary>
+    /// 保存收藏文件
+    /// </summary>
+    /// <param name="doc">要保存的文档</param>
+    /// <param name="path">xml文件的路径，文件必须已存在</param>
+    private void SaveDocument(XmlDocument doc, string path)
+    {
+        // Saving straight to path would empty the old file before the new content is written. The
+        // temporary file sits in the same folder because File.Replace cannot cross volumes. One
+        // left over from a failed save is simply overwritten by the next save.
+        string tempPath = path + ".tmp";
+        doc.Save(tempPath);
+        File.Replace(tempPath, path, null);
+    }
+    /// <summary>
+    /// 查找指定编号的所有节点
+    /// </summary>
+    /// <param name="root">note根节点</param>
+    /// <param name="Id">场景的编号</param>
+    /// <returns></returns>
+    private List<XmlNode> FindElements(XmlNode root, string Id)
+    {
+        // The matches are copied to a list so that the caller can remove them from root safely.
+        List<XmlNode> matches = new List<XmlNode>();
+        foreach (XmlNode node in root.SelectNodes("*[@id]"))
+        {
+            if (node.Attributes["id"].Value == Id)
+            {
+                matches.Add(node);
+            }
+        }
+        return matches;
     }
     void Awake()
     {
@@ -52,17 +102,15 @@
                                 "</note>";
             File.WriteAllText(path, xmlStr);
         }
-        XmlDocument doc = new XmlDocument();
-        // With no resolver, no external DTDs or entities are fetched while the document loads.
-        doc.XmlResolver = null;
-        doc.Load(path);
+        XmlDocument doc = LoadDocument(path);
         XmlNodeList ScenesList = doc.SelectSingleNode("note").ChildNodes;
         FavoritesScenes = new Dictionary<string, string>();
         for (int i = 0; i < ScenesList.Count; i++)
         {
             XmlNode node = ScenesList[i];
             // Every child of note must carry an id attribute. Duplicate ids in the file collapse
-            // to one key, and values stay null because only the keys matter.
+            // to one key, and DeleteElement removes all of them together. Values stay null because
+            // only the keys matter.
             if (!FavoritesScenes.ContainsKey(node.Attributes["id"].Value))
             {
                 FavoritesScenes.Add(node.Attributes["id"].Value, null);
@@ -80,8 +128,10 @@
         {
             if (!FavoritesScenes.ContainsKey(ScenId))
             {
+                // The file goes first: if saving throws, the dictionary still matches the file and
+                // the same call can be tried again.
+                AddElement(ScenId);
                 FavoritesScenes.Add(ScenId, null);
-                AddElement(ScenId);
                 return true;
             }
             else
@@ -93,8 +143,9 @@
         {
             if (FavoritesScenes.ContainsKey(ScenId))
             {
+                // The file goes first here too, for the same reason.
+                DeleteElement(ScenId);
                 FavoritesScenes.Remove(ScenId);
-                DeleteElement(ScenId);
                 return true;
             }
             else
@@ -104,46 +155,45 @@
         }
     }
     /// <summary>
-    /// 添加新节点
+    /// 添加新节点，文件中已有该编号时不重复添加
     /// </summary>
     /// <param name="Id">场景的编号</param>
     public void AddElement(string Id)
     {
         string path = GetXmlPath();
-        XmlDocument doc = new XmlDocument();
-        doc.XmlResolver = null;
-        doc.Load(path);
+        XmlDocument doc = LoadDocument(path);
         XmlNode root = doc.SelectSingleNode("note");
+        // The file may hold the id already, for example when another running copy has added it.
+        if (FindElements(root, Id).Count > 0)
+        {
+            return;
+        }
         // Entries are written as elements named xml. The loader reads the id of any child,
         // whatever its element name.
         XmlElement newele = doc.CreateElement("xml");
         newele.SetAttribute("id", Id);
         root.AppendChild(newele);
-        doc.Save(path);
+        SaveDocument(doc, path);
     }
     /// <summary>
-    /// 删除一个节点
+    /// 删除该场景的所有节点
     /// </summary>
     /// <param name="Id">场景的Id</param>
     public void DeleteElement(string Id)
     {
         string path = GetXmlPath();
-        XmlDocument doc = new XmlDocument();
-        doc.XmlResolver = null;
-        doc.Load(path);
+        XmlDocument doc = LoadDocument(path);
         XmlNode root = doc.SelectSingleNode("note");
-        XmlNodeList CodeList = root.ChildNodes;
-        // Scans from the end and removes only the last child whose id matches. Any earlier
-        // duplicates of that id stay in the file.
-        for (int i = CodeList.Count - 1; i >= 0; i--)
+        List<XmlNode> matches = FindElements(root, Id);
+        if (matches.Count == 0)
         {
-            XmlNode node = CodeList[i];
-            if (node.Attributes["id"].Value == Id)
-            {
-                root.RemoveChild(node);
-                break;
-            }
+            return;
         }
-        doc.Save(path);
+        // Every duplicate has to go, or the next load would bring the favourite back.
+        for (int i = 0; i < matches.Count; i++)
+        {
+            root.RemoveChild(matches[i]);
+        }
+        SaveDocument(doc, path);
     }
 }
